The race statistics that build up frame by frame come out too low. Catch-up time, over-speed time, time spent in each rank, nitro, start-nitro and skill effect times, and distance covered all lose the fraction of a thousandth on every frame. The loss depends on frame rate, so the same race reports different figures on different devices. Driving backwards also has no defined effect on distance covered. These totals should follow the real elapsed time and distance at any frame rate, with backward motion adding no distance. Units and the meaning of each field stay unchanged.

All the totals in question are whole numbers of thousandths, and each grows by one frame's share at a time. That share goes through `F2UI`, which multiplies by 1000 and casts to `uint`, so whatever lies below one thousandth is dropped. For a single reading this is harmless. For a sum it is not, because the drop happens on every frame and always in the same direction.

The size of the error is easy to work out. A frame of 0.0167 s is 16.7 thousandths and adds 16. Three such frames add 48 where 50.1 have passed. Over 3600 frames of that length the total reaches 57600 while about 60120 have really gone by, so more than four percent is missing. That is far more than rounding noise in a figure meant to say how long a player held first place.

It also varies with the device. A frame of 0.0069 s adds 6 and loses 0.9, roughly thirteen percent, while a frame of 0.0333 s adds 33 and loses 0.3, about one percent. Two players with identical races therefore report different times purely because one machine renders faster. In the extreme, a frame shorter than one thousandth of a second adds nothing at all.

The same pattern appears in several places: the over-speed total, `dwWindAccelerateTime` for the checkpoint period, the four rank totals, `dwPVPHurryTimeTotal`, and the nitro, start-nitro, giant and per-skill effect totals. The per-frame methods for buffers and for race-wide data each convert the frame time once at the top and hand the already truncated number to every total below. Fixing only one of them would leave figures that disagree with each other, so they all have to move together.

`dwPVPRaceLength` has the same fault with a different input. Its share is forward velocity times frame time. At ordinary speeds the lost fraction is small against several hundred thousandths per frame, but at a crawl it is everything: 0.05 units per second over 0.0167 s is 0.835 thousandths, which truncates to 0 on each frame, so the vehicle can creep forward without the distance ever changing.

That line has a second problem. The velocity is used with its sign, so rolling backwards at 2 units per second gives about -33.4 before the cast. Converting a negative float to `uint` has no specified result in C#, so one platform may wrap and effectively subtract while another may add nothing. The speed statistics in the same method already clamp `vz` at zero, and distance should treat backward motion the same way. I clamp the velocity before multiplying, which also guarantees that the conversion never receives a negative share.

The cure for the truncation is to keep what does not fit. A small helper, `TakeThousandths`, scales the new share, adds the fraction left over from last time, returns the whole part and stores the new fraction. With 0.0167 s frames the first call returns 16 and keeps about 0.7, the second sees 17.4 and returns 17, and the third sees about 17.1 and returns 17. The total is 50 after three frames instead of 48, and the remaining 0.1 is still held for the fourth.

I considered one shared leftover, computed once per frame and used by every total. It is shorter, and it would be right for a state that stays active throughout. But a state that switches on and off would then pick up or lose part of a thousandth at each switch, and the over-speed total is fed from a method that the vehicle code calls separately from `Update`, so it would need its own leftover anyway. One leftover per total keeps each figure within about one thousandth of the truth however often its state toggles, and it lets each method keep working from its own frame time.

Another option is to accumulate plain floats and convert only when the data is sent. I don't like it here. A float sum grows large, and its precision shrinks as it grows, whereas the leftover always stays below one, so each addition works on small numbers. It would also leave the record's `uint` fields stale between sends, while today they are current after every frame. Rounding to nearest instead of truncating is no answer either, since a steady 16.7 would then add 17 every time and drift upwards.

The leftovers live as private fields beside the other per-frame state and begin at zero with each new manager; the race manager creates one through `Create`. The ranks use an array of four, one for each case of the switch. The per-skill leftovers need one slot per entry in `astSkillStatInfo`, so I size that array from the record in the constructor and use the same index as the total. Reading the record there only creates it a little earlier than its first use would.

The catch-up leftover deserves a thought, because `dwWindAccelerateTime` belongs to a checkpoint period and starts again with each one. I let the fraction run on into the next period instead of clearing it. It is always below one thousandth, so it can't distort a single period noticeably, and it means the periods added together follow the race-wide `dwPVPHurryTimeTotal`, which grows under the same `CatchingUpStatus` condition.

`F2UI` itself stays as it is. It remains right for readings taken once, such as a top speed, where there is nothing to carry forward. I extend its comment to say that running totals belong to the other helper, since the natural mistake for the next per-frame counter is to write `+= F2UI(...)` again.

Nothing changes in what callers do. The public methods keep their signatures, and the fields stay `uint` thousandths. What does change is the values: time totals come out higher than before, by an amount that depends on frame rate, and distance no longer reacts to backward motion. If the server compares these numbers with limits tuned to the old, low figures, those limits probably deserve a look, and that still has to be checked.

A test should pin the sums and not single frames. Feeding 0.0167 s three times while in first place should give 50 in `dwPVP1stKeep`, and a long run at different frame lengths should land within a thousandth or so of the same elapsed time, allowing for slight float rounding. Alternating between two ranks on successive frames should keep each rank's own fraction. A crawl of 0.05 units per second should eventually raise `dwPVPRaceLength`, and a negative velocity should leave it where it was.

@@ -85,9 +85,52 @@
     /// </summary>
     private int irLastFrictionState = 0;
 
+    // Leftovers of the totals that grow every frame. The totals are stored in whole thousandths, so
+    // each one keeps here the part of a thousandth that did not fit, and TakeThousandths adds it to
+    // that total's next share. Every value stays below one thousandth.
+
+    /// <summary>
+    /// Leftover of dwPVPOverSpeedTimeTotal.
+    /// </summary>
+    private float overSpeedTimeCarry = 0.0f;
+    /// <summary>
+    /// Leftover of dwWindAccelerateTime. It runs on across checkpoint resets, so the periods added
+    /// together still match the whole race.
+    /// </summary>
+    private float windAccelerateTimeCarry = 0.0f;
+    /// <summary>
+    /// Leftover of dwPVPHurryTimeTotal.
+    /// </summary>
+    private float hurryTimeCarry = 0.0f;
+    /// <summary>
+    /// Leftover of dwPVPRaceLength.
+    /// </summary>
+    private float raceLengthCarry = 0.0f;
+    /// <summary>
+    /// Leftovers of the four rank totals; rank 1 uses slot 0.
+    /// </summary>
+    private float[] rankKeepCarry = new float[4];
+    /// <summary>
+    /// Leftover of dwPVPNO2TimeTotal.
+    /// </summary>
+    private float nitroTimeCarry = 0.0f;
+    /// <summary>
+    /// Leftover of dwPVPQTETimeTotal.
+    /// </summary>
+    private float startNitroTimeCarry = 0.0f;
+    /// <summary>
+    /// Leftover of dwPVPDeformationSkillTimeTotal1.
+    /// </summary>
+    private float deformationTimeCarry = 0.0f;
+    /// <summary>
+    /// Leftovers of each skill's dwTotalEffectTime, indexed like astSkillStatInfo.
+    /// </summary>
+    private float[] skillEffectTimeCarry;
+
     public irStatMgr()
     {
         player = ssPlayerVehicle.Instance;
+        skillEffectTimeCarry = new float[m_STAntiMultiData.astSkillStatInfo.Length];
     }
 
     /// <summary>
@@ -139,7 +182,7 @@
         if (vz > (player.MaxSpeed * player.MaxSpeedFactorLimit))
         {
             // update over speed time
-            m_STAntiMultiData.dwPVPOverSpeedTimeTotal += F2UI(GetRealTimeDelta());
+            m_STAntiMultiData.dwPVPOverSpeedTimeTotal += TakeThousandths(ref overSpeedTimeCarry, GetRealTimeDelta());
         }
     }
 
@@ -152,7 +195,7 @@
         // update in catch up time
         if (player.CatchingUpStatus)
         {
-            m_CurRacerInfo.dwWindAccelerateTime += F2UI(GetRealTimeDelta());
+            m_CurRacerInfo.dwWindAccelerateTime += TakeThousandths(ref windAccelerateTimeCarry, GetRealTimeDelta());
         }
 
         // frame count
@@ -505,8 +548,9 @@
     /// </summary>
     public void UpdateBufferEffectTime()
     {
-        // Read once so that every total updated in this call adds the same frame time.
-        uint _realDelta = F2UI(GetRealTimeDelta());//当前帧的数据， 用到可能超过范围，所以需使用UINT类型
+        // Read once so that every total updated in this call is given the same frame time. It stays
+        // in seconds here; each total converts it together with its own leftover.
+        float _realDelta = GetRealTimeDelta();
 
         //////////////////////////////////////////////////////////////////////////////////////
         //here, contains next info, Buffer s' total effect time and died skill s' effect time//
@@ -515,7 +559,7 @@
         //每场比赛 使用氮气的总时间
         if (ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_IR_NITRO))
         {
-            m_STAntiMultiData.dwPVPNO2TimeTotal += _realDelta;
+            m_STAntiMultiData.dwPVPNO2TimeTotal += TakeThousandths(ref nitroTimeCarry, _realDelta);
         }
 
         // Goes through every skill enum value except NONE and NITRO. Nitro time is already counted
@@ -529,7 +573,7 @@
                 {
                     int index = (int)_skill - (int)Protocol.IR_PLAYER_SKILL.IR_PLAYER_SKILL_NONE - 1;
                     SkillStatInfo skillStatInfo = m_STAntiMultiData.astSkillStatInfo[index];
-                    skillStatInfo.stEffectInfo.dwTotalEffectTime += _realDelta;
+                    skillStatInfo.stEffectInfo.dwTotalEffectTime += TakeThousandths(ref skillEffectTimeCarry[index], _realDelta);
                 }
             }
         }
@@ -537,12 +581,12 @@
         //每场比赛 进入光速的总时间
         if (ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_IR_SKILL_START_NITRO))
         {
-            m_STAntiMultiData.dwPVPQTETimeTotal += _realDelta;
+            m_STAntiMultiData.dwPVPQTETimeTotal += TakeThousandths(ref startNitroTimeCarry, _realDelta);
         }
         //每场比赛 变形技能的持续时间
         if(ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_IR_SKILL_GIANT))
         {
-            m_STAntiMultiData.dwPVPDeformationSkillTimeTotal1 += _realDelta;
+            m_STAntiMultiData.dwPVPDeformationSkillTimeTotal1 += TakeThousandths(ref deformationTimeCarry, _realDelta);
         }
     }
 
@@ -847,7 +891,8 @@
     /// </summary>
     public void irUpdateAntiData()
     {
-        uint _realTime = F2UI(GetRealTimeDelta());//当前帧的数据， 用到可能超过范围，所以需使用UINT类型
+        // Frame time in seconds; each total below converts it together with its own leftover.
+        float _realTime = GetRealTimeDelta();
 
         float vz = Mathf.Max(0.0f, player.GetVelocity().z);
         m_STAntiMultiData.dwMaxSpeed = (uint)Mathf.Max(m_STAntiMultiData.dwMaxSpeed, F2UI(vz));
@@ -864,7 +909,10 @@
         LastSteerValue = player.irSteerValue;
 
         //每场比赛 跑过的里程
-        m_STAntiMultiData.dwPVPRaceLength += F2UI(player.Velocity.z * Time.deltaTime);
+        // Backward motion counts as zero, as it does for the speeds above, so the distance never
+        // shrinks and no negative value reaches the cast to uint.
+        float forwardDistance = Mathf.Max(0.0f, player.Velocity.z) * Time.deltaTime;
+        m_STAntiMultiData.dwPVPRaceLength += TakeThousandths(ref raceLengthCarry, forwardDistance);
 
         //每场比赛 在第1/2/3/4名的时间
         int myIndex = irItemRaceManager.Instance.GetPlayerLocalRank(ssPlayerInfo.ID);
@@ -875,16 +923,16 @@
             switch (myIndex)
             {
                 case 1:
-                    m_STAntiMultiData.dwPVP1stKeep += _realTime;
+                    m_STAntiMultiData.dwPVP1stKeep += TakeThousandths(ref rankKeepCarry[0], _realTime);
                     break;
                 case 2:
-                    m_STAntiMultiData.dwPVP2ndKeep += _realTime;
+                    m_STAntiMultiData.dwPVP2ndKeep += TakeThousandths(ref rankKeepCarry[1], _realTime);
                     break;
                 case 3:
-                    m_STAntiMultiData.dwPVP3rdKeep += _realTime;
+                    m_STAntiMultiData.dwPVP3rdKeep += TakeThousandths(ref rankKeepCarry[2], _realTime);
                     break;
                 case 4:
-                    m_STAntiMultiData.dwPVP4thKeep += _realTime;
+                    m_STAntiMultiData.dwPVP4thKeep += TakeThousandths(ref rankKeepCarry[3], _realTime);
                     break;
             }
 
@@ -906,7 +954,7 @@
         // update in catch up time
         if (player.CatchingUpStatus)
         {
-            m_STAntiMultiData.dwPVPHurryTimeTotal += _realTime;
+            m_STAntiMultiData.dwPVPHurryTimeTotal += TakeThousandths(ref hurryTimeCarry, _realTime);
         }
 
         // Updated every frame, also before the countdown, so the first counted frame compares
@@ -923,13 +971,28 @@
 
     /// <summary>
     /// Scales to thousandths and truncates toward zero: 12.3456 becomes 12345, and a 0.0167 s frame
-    /// becomes 16.
+    /// becomes 16. Meant for single readings; a total that grows every frame must use
+    /// TakeThousandths, or it loses the cut-off part each time.
     /// </summary>
     private uint F2UI(float value)
     {
         return (uint)(value * 1000);
     }
 
+    /// <summary>
+    /// Converts one frame's share of a running total to whole thousandths and keeps the rest for
+    /// the next call: 0.0167 s frames give 16, 17, 17 and so on, where F2UI gives 16 every time.
+    /// </summary>
+    /// <param name="carry">leftover of this total, in thousandths; every total needs its own</param>
+    /// <param name="value">the frame's share in whole units, never negative</param>
+    private uint TakeThousandths(ref float carry, float value)
+    {
+        float scaled = value * 1000 + carry;
+        uint whole = (uint)scaled;
+        carry = scaled - whole;
+        return whole;
+    }
+
     private int F2I(float value)
     {
         return (int)(value * 1000);
